When the listener decodes a punch that carries only a time of day, it always puts today's date on it. At a night event this goes wrong around midnight: a punch made just before midnight and received just after it is dated almost a day in the future. The operator should be able to choose on the listener view that such punches get the day that brings them closest to the current time. Today's date stays the default each time the view opens, and the choice is locked while listening, like the address and port.

The fixed-layout part of the decoder ends up with a tick count, scales it to milliseconds and builds the punch time from that time span and DateTime.Today. The message gives a time of day and the listener supplies the date. That date is the day on which the message happens to be decoded, which is not necessarily the day on which the runner punched.

For most of the day the two agree. They part around midnight, because any delay between the punch and the decoding can carry the message over the day boundary. A sender clock that runs slightly ahead causes the mirror image: the time already belongs to the new day while this computer is still on the old one. In both cases the result is off by a full day, which probably spoils any elapsed time worked out from it later.

Take an OE2010 message with 8,639,800 ticks. Multiplied by 10 that is 86,398,000 ms, or 23:59:58. If it is decoded at 00:00:03, the present line combines it with the new day, so the punch lies 23 hours, 59 minutes and 55 seconds ahead of the clock. With the new choice the same difference is more than twelve hours ahead, so the date becomes the previous day and the punch is five seconds old, as it should be.

The opposite case is 100 ticks, so 1,000 ms or 00:00:01, decoded at 23:59:59. Today the punch is dated to the very start of the day that is ending, nearly 24 hours in the past. Under the new rule the time is more than twelve hours behind the clock, so the date moves to the next day and the punch sits two seconds ahead. A midday punch received at midday differs by little from the clock and gets the current day in either setting.

I make this a choice and not a silent change of rule. Someone may replay old messages in the evening, or send a morning's punches in one go late at night, and expect them all to land on the current day. The closest-day rule would push an 08:00 punch decoded at 23:00 to the next morning, because it is fifteen hours behind the clock. So today's date remains the default, and whoever leaves the choice alone gets the same dates as before.

I also consider a field in which the operator types the date. It would help with replays, but it does not solve midnight: a fixed date is right on one side of the boundary and wrong on the other, and someone would have to stop listening and change it at exactly the wrong moment. Comparing with the clock needs no attention during the night. It does assume that delays stay under twelve hours, which is ample for live punches.

For the control I use the same ComboBox2 of strings that already serves the local address, with blanks switched off, so one of the two texts is always selected. Its entries and default are set when the view opens, next to the port default, so a reopened view starts from today's date again. It is disabled while listening, together with the address and port, so the dating rule cannot change halfway through a run.

The calculation takes the current time as an argument and derives both the date and the time of day from that single value. Reading DateTime.Today and DateTime.Now separately could itself straddle midnight and bring back the very error this is meant to remove. Both comparisons are strict, so a difference of exactly twelve hours keeps the current day. That is an arbitrary tie, but it gives one definite answer and leans towards the existing behaviour.

The choice covers only times that reach the fixed-layout step. A punch that the reader has already decoded skips it and keeps whatever date the reader gives it. I leave that alone, since the reader probably has its own way of settling the day, and second-guessing it here could break dates that are correct. The tick scaling stays as it is too; only the second argument of PunchDateTime comes from somewhere new.

A test should pin the rule with a fixed current time: 23:59:58 seen at 00:00:03 gives the previous day, 00:00:01 seen at 23:59:59 gives the next day, and 12:00:00 seen at exactly midnight gives the current day. It should also confirm that with the default selected the first two both give the current day. By hand, it is worth checking that the choice returns to its default on reopening and is greyed out between Start and Stop.

@@ -36,6 +36,24 @@
 		/// SIRAP types currently supported (ROC adapted only)
 		/// </summary>
 		private enum SirapType { Ola, Roc, Raw, Oe2010 }
+		
+		/// <summary>
+		/// Date mode: a received time of day always gets the current date.
+		/// </summary>
+		private const string DateModeToday = "Today";
+		/// <summary>
+		/// Date mode: a received time of day gets the date which brings it closest to the current
+		/// time, so that punches transmitted around midnight end up on the correct day.
+		/// </summary>
+		private const string DateModeNearest = "Day Closest to Current Time";
+		/// <summary>
+		/// Largest distance from the current time before the neighboring day is the closer one.
+		/// </summary>
+		private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+		/// <summary>
+		/// Lets the user select one of the date modes above.
+		/// </summary>
+		private ComboBox2<string> dateMode;
 			
 		private ComboBox2<string> ipAddress;
 		private TextBoxInteger port;
@@ -76,6 +94,9 @@
 			ipAddress.BlankMode = ComboBoxBlankMode.None;
 			port = new TextBoxInteger(this);
 			port.Label = "Local Port Number";
+			dateMode = new ComboBox2<string>(this);
+			dateMode.Label = "Date for Received Times";
+			dateMode.BlankMode = ComboBoxBlankMode.None;
 			startStop = new Button(this);
 			startStop.ClickDelegate = new Button.ButtonClickDelegate(StartStop);
 			log = new LogWindow(this, false);
@@ -87,8 +108,10 @@
 			ClearView();
 			RefreshIPAddresses();
 			// Each opening resets state: listening is marked stopped, queued data and errors are
-			// dropped, and the port defaults to 10000.
+			// dropped, the port defaults to 10000, and received times get today's date.
 			port.Value = 10000;
+			dateMode.SetDataDirect(new string[] { DateModeToday, DateModeNearest });
+			dateMode.Value = DateModeToday;
 			
 			running = false;
 			dataRead.Clear();
@@ -182,6 +205,7 @@
 				startStop.Label = this.running ? "Stop" : "Start";
 				ipAddress.Enabled = !running;
 				port.Enabled = !running;
+				dateMode.Enabled = !running;
 			}
 		}
 		
@@ -317,11 +341,32 @@
 						ticks *= 10;
 						break;
 				}
-				// The decoded time of day is combined with today's date.
-				punchData.PunchDateTime = new PunchDateTime(TimeSpan.FromMilliseconds(ticks), DateTime.Today);
+				// The message has no date, so the decoded time of day is combined with the one
+				// given by the date mode. Punches decoded by the reader do not get here.
+				TimeSpan timeOfDay = TimeSpan.FromMilliseconds(ticks);
+				punchData.PunchDateTime = new PunchDateTime(timeOfDay, GetPunchDate(timeOfDay, DateTime.Now));
 			}
 
 			return punchData;
+		}
+
+		/// <summary>
+		/// Returns the date to combine with a received time of day, according to the date mode.
+		/// The current time is passed in, so that its date and time of day always belong together.
+		/// </summary>
+		private DateTime GetPunchDate(TimeSpan timeOfDay, DateTime now)
+		{
+			if (dateMode.Value == DateModeNearest)
+			{
+				TimeSpan ahead = timeOfDay - now.TimeOfDay;
+				// 23:59:58 received at 00:00:03 was punched yesterday.
+				if (ahead > HalfDay)
+					return now.Date.AddDays(-1);
+				// 00:00:01 received at 23:59:59 comes from a clock which is slightly ahead.
+				if (ahead < -HalfDay)
+					return now.Date.AddDays(1);
+			}
+			return now.Date;
 		}
 
 		private PunchData ProcessData(byte[] data)
